Once a wisp notices its target it chases forever, however far away the target gets. The aggro range only decides when a chase starts, so outrunning a wisp gains the player nothing.

A wisp should lose interest when its target has stayed well out of reach for a couple of seconds, then ease back to its normal slow drift. It should not re-aggro for a short moment after that, but should be able to chase again later. Brief gaps should not end a chase, and time spent under the ADDRESS glitch should not count. How a new wisp starts drifting must stay as it is.

The wisp's behaviour is described at the top of the class: it drifts until the target is near, then homes in, latches on and drains. Nothing in that description covers a target that gets away. The aggro test compares collisionDelta.Length() with AGGRO_RANGE, and on success it sets mState to ATTRACT and mTryToLeech to true. It is a one-way door: distance matters for starting a chase and not for ending one.

In play this means a single step inside 128 pixels commits the wisp for good. If the player runs to the far side of a large room, the wisp keeps coming, through any amount of distance and time. Breaking away should be a valid answer to this creature, so I want the chase to have an end as well as a beginning.

The simplest rule would be to return to IDLE as soon as the distance exceeds AGGRO_RANGE. I reject that because the same threshold in both directions makes the wisp flicker between states when the target hovers near 128 pixels. It would also punish the wisp for every short dash. I use a wider limit for keeping a chase, CHASE_RANGE at 192 pixels, and a patience of 120 frames that has to run out before it gives up.

The patience counter, mLostFrames, accumulates elapsedFrames rather than counting updates, which is how the class already treats time. Whenever the target is at or inside CHASE_RANGE the counter goes back to zero, so only one unbroken absence can end a chase. It is also zeroed at aggro, next to the state change, so every chase begins with full patience whatever came before it.

Take a target that stays 300 pixels away, with elapsedFrames at 1. Today the distance has no bearing on an aggroed wisp and it goes on chasing. With the new check, mLostFrames is 1 after the first such update and 119 after the next 118. On the 120th update it reaches 120, and the wisp goes back to IDLE. If the target dips to 190 pixels at update 100, the counter returns to zero and a full 120 frames are needed again.

A target at 150 pixels shows the gap between the two limits. An idle wisp ignores it, because 150 is not below 128. A wisp already chasing keeps chasing, because 150 is inside 192. That band is what keeps the two transitions from fighting each other.

Changing the state alone would not be enough. The wisp still carries its chase velocity, and an idle wisp should move at IDLE_SPEED on each axis. Snapping straight to that speed would look like hitting glue. There is already a mechanism for exactly this: while mSpawnCooldown is positive it blocks aggro and applies drag in the idle branch, which is how children slow down after flying out of their parent. Setting it when a chase is abandoned gives the slowdown and the short pause before re-aggro together.

For the length of that pause I choose 60 frames. With SPAWN_DRAG at 0.05 and elapsedFrames at 1, each update keeps 95 percent of the velocity. A component of 2 becomes 1.9, then 1.805, and first falls below 0.5 on the 28th step, where the existing minimum takes over. So 60 frames comfortably covers the slowdown while being far shorter than the 240 that a new child waits.

The drag has one gap that matters here. It scales each component, so a component that is exactly zero stays zero. A chase can probably end with a zero axis when the wisp has been pressed against a wall, and then it would slide along a single line, or not move at all if both were zero. AbandonChase therefore picks a drift and uses it only for axes that are exactly zero. A velocity of (2, 0) becomes (2, 0.5) or (2, -0.5), while one of (1.5, -1) keeps its heading and merely slows down.

That drift choice is the same one the constructor makes, so I move the four-way switch into PickDriftVelocity and call it from both places. The constructor still draws one Next(0, 4) at the same point, and each value maps to the same diagonal as before. Case 3 becomes the default label because every path has to return something, and 3 is the only other value the draw can yield. New wisps therefore start exactly as they do now.

The ADDRESS glitch needs care. It forces the idle branch, so a glitched wisp isn't really pursuing anything even though mState may still say ATTRACT. Counting during that time would let the glitch quietly cancel a chase. I only run the check when the glitch is absent, so the counter stands still and continues from where it was once the glitch ends.

I place the check right after collisionDelta is computed, ahead of the state handling, so the distance is the same one measured from the wave-free position that aggro relies on. When patience runs out, the same update should then treat the wisp as idle, and the cooldown already being set means it cannot re-aggro at once. Latched wisps are untouched, because the check asks for ATTRACT specifically.

Two comments need to keep up. The one on mSpawnCooldown should say who sets it now, and the remark beside the drag speaks only of a child flying away, when a wisp fresh from a chase goes through it too. I leave the field's name alone; renaming it would spread the change without altering what it does.

A test should pin the boundaries: a distance of exactly 192 never ends a chase, and slightly more ends it when the accumulated frames reach 120, not before. It should check that one update back in range restarts the count, and that frames spent under ADDRESS add nothing. After giving up, the wisp should refuse to aggro while the cooldown lasts, settle to 0.5 on both axes even from a zero component, and chase again once the cooldown is over and the target comes within 128 pixels.

@@ -3,6 +3,8 @@
  * homes in, latches on and drains it with periodic leech damage; after enough draining it matures
  * and dies, releasing three children. Physics and distance checks use mGeneralPosition, and
  * mPosition is that point plus a wave offset from ComputeWaveMotion phased by mBeatOffset.
+ * A chase ends without a latch once the target has stayed beyond CHASE_RANGE for CHASE_PATIENCE
+ * frames; the wisp then slows down and goes back to drifting.
  * UpdateInternal handles IDLE, ATTRACT and LEECH; the ADDRESS glitch forces the idle branch and
  * blocks aggro. Die spawns children through the creature factory and gives each a spawn cooldown
  * that delays aggro and applies drag. OnRoomExit breaks any latch.
@@ -66,9 +68,14 @@
         /// </summary>
         private bool mSpawnChildren;
         /// <summary>
-        /// While positive, it blocks aggro and applies drag in the idle branch.
+        /// While positive, it blocks aggro and applies drag in the idle branch. Set on children
+        /// when they are spawned and on a wisp that has just abandoned a chase.
         /// </summary>
         private float mSpawnCooldown;
+        /// <summary>
+        /// Frames in a row that the target has been beyond CHASE_RANGE during the current chase.
+        /// </summary>
+        private float mLostFrames;
 
         private const float WAVE_PER_BEAT_X = 0.75f;     // Beats per second
         private const float WAVE_PER_BEAT_Y = 0.75f;     // Beats per second
@@ -89,6 +96,20 @@
         /// Fraction of velocity removed per frame while the spawn cooldown is active.
         /// </summary>
         private const float SPAWN_DRAG = 0.05f;
+        /// <summary>
+        /// Distance in pixels beyond which a chased target counts as lost. Wider than AGGRO_RANGE
+        /// so that a target hovering at the aggro limit does not make the wisp flicker between
+        /// states.
+        /// </summary>
+        private const float CHASE_RANGE = 192.0f;
+        /// <summary>
+        /// Frames the target has to stay lost before the wisp gives up.
+        /// </summary>
+        private const float CHASE_PATIENCE = 120.0f;
+        /// <summary>
+        /// Cooldown after giving up; long enough for the drag to bring the wisp to idle speed.
+        /// </summary>
+        private const float ABANDON_COOLDOWN = 60.0f;
 
         /// <summary>
         /// Cleared on room exit while latched and set again on the next aggro, controlling whether
@@ -126,41 +147,88 @@
             mSprite.SetPosition(position);
 
             mState = THWillOWispState.IDLE;
+            mVelocity = PickDriftVelocity();
+
+            mFacing = THFacingDirs.Left;
+        }
+
+        public override void Glitch(THGlitchType glitchType)
+        {
+            base.Glitch(glitchType);
+        }
+
+        /// <summary>
+        /// Called on each child by Die so new wisps do not aggro at once.
+        /// </summary>
+        internal void SetSpawnCoolDown(float coolDown)
+        {
+            mSpawnCooldown = coolDown;
+        }
+
+        /// <summary>
+        /// Picks a random diagonal drift for an idle wisp.
+        /// </summary>
+        private Vector2 PickDriftVelocity()
+        {
             // Next(0, 4) yields 0 to 3, choosing one of four diagonal drift directions at 0.5
             // pixels per frame on each axis.
             switch (mRandom.Next(0, 4))
             {
                 case 0:
-                    mVelocity = new Vector2(IDLE_SPEED, IDLE_SPEED);
-                    break;
+                    return new Vector2(IDLE_SPEED, IDLE_SPEED);
 
                 case 1:
-                    mVelocity = new Vector2(IDLE_SPEED, -IDLE_SPEED);
-                    break;
+                    return new Vector2(IDLE_SPEED, -IDLE_SPEED);
 
                 case 2:
-                    mVelocity = new Vector2(-IDLE_SPEED, IDLE_SPEED);
-                    break;
-
-                case 3:
-                    mVelocity = new Vector2(-IDLE_SPEED, -IDLE_SPEED);
-                    break;
-            }
-
-            mFacing = THFacingDirs.Left;
-        }
-
-        public override void Glitch(THGlitchType glitchType)
-        {
-            base.Glitch(glitchType);
-        }
-
-        /// <summary>
-        /// Called on each child by Die so new wisps do not aggro at once.
-        /// </summary>
-        internal void SetSpawnCoolDown(float coolDown)
-        {
-            mSpawnCooldown = coolDown;
+                    return new Vector2(-IDLE_SPEED, IDLE_SPEED);
+
+                default:
+                    return new Vector2(-IDLE_SPEED, -IDLE_SPEED);
+            }
+        }
+
+        /// <summary>
+        /// Times how long the target has been out of reach during a chase, and ends the chase once
+        /// the wisp's patience has run out.
+        /// </summary>
+        private void UpdateChaseInterest(float targetDistance, float elapsedFrames)
+        {
+            if (targetDistance <= CHASE_RANGE)
+            {
+                // Any return into range restores the full patience.
+                mLostFrames = 0.0f;
+            }
+            else
+            {
+                mLostFrames += elapsedFrames;
+                if (mLostFrames >= CHASE_PATIENCE)
+                {
+                    AbandonChase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a chasing wisp to IDLE, keeping its heading while it slows down.
+        /// </summary>
+        private void AbandonChase()
+        {
+            mState = THWillOWispState.IDLE;
+            // The cooldown's drag takes the chase speed down to idle speed.
+            mSpawnCooldown = ABANDON_COOLDOWN;
+
+            // Drag leaves a zero axis at zero, so give such an axis a drift of its own; otherwise
+            // the wisp could slide along one line or hang still.
+            Vector2 drift = PickDriftVelocity();
+            if (mVelocity.X == 0.0f)
+            {
+                mVelocity.X = drift.X;
+            }
+            if (mVelocity.Y == 0.0f)
+            {
+                mVelocity.Y = drift.Y;
+            }
         }
 
         public override void Die()
@@ -211,6 +279,13 @@
                 THCharacter target = GetTargetOpponent();
                 // Measured from the wave-free position.
                 Vector2 collisionDelta = target.GetPosition() - mGeneralPosition;
+
+                // The ADDRESS glitch suspends a chase, so time spent under it does not count
+                // against the wisp's patience.
+                if (mState == THWillOWispState.ATTRACT && (mGlitchTypes & THGlitchType.ADDRESS) == 0)
+                {
+                    UpdateChaseInterest(collisionDelta.Length(), elapsedFrames);
+                }
                 
                 Vector2 waveOffset = ComputeWaveMotion(mElapsedFrames, mBeatOffset, WAVE_PER_BEAT_X, WAVE_PER_BEAT_Y, WAVE_AMPLITUDE_X, WAVE_AMPLITUDE_Y);
 
@@ -225,6 +300,8 @@
                         collisionDelta.Length() < AGGRO_RANGE && (mGlitchTypes & THGlitchType.ADDRESS) == 0 )
                     {
                         mState = THWillOWispState.ATTRACT;
+                        // Every chase starts with full patience.
+                        mLostFrames = 0.0f;
                         mTryToLeech = true;
                     }
                     else
@@ -266,7 +343,8 @@
                         }
                         if(mSpawnCooldown > 0.0f)
                         {
-                            // drag slows the little guy down as he flies away
+                            // drag slows the little guy down as he flies away from his parent, or
+                            // after he gives up a chase
                             mVelocity -= mVelocity * SPAWN_DRAG * elapsedFrames;
                             // Keep the velocity at a minimum
                             if (Math.Abs(mVelocity.X) < IDLE_SPEED)
